When a binary document job writes to a file name that already holds a document, any failure destroys that earlier document. A failed start, a failed page and an aborted job all delete the file under that name, so a user re-issuing a report can end up with neither version. An unsuccessful job should leave the earlier document exactly as it was, and the new one should take its place only once complete. An earlier document that is read-only or in use should be refused at the start. Stream output and unused file names should behave as they do today.

The weakness is in how the output name is used. Start hands outDocumentFileName straight to binaryWriter.StartJob, and the same name becomes documentFileName. Cleanup then works on that name too: the catch in Start calls File.Delete(outDocumentFileName), and Abort calls workFile.DeleteFile(this.documentFileName). Neither asks whether the file was there before the job began. The code treats "the document at this name" and "what this job has written" as one thing, which only holds when the name was free.

Take an earlier document at C:\out\report.crb and a job that targets it again. StartJob receives C:\out\report.crb, and the writer probably truncates or recreates the file at that point. If a page then fails, PrintOut calls Abort, and Abort asks for C:\out\report.crb to be deleted. The user had a good document before the job and has nothing after it. If StartJob itself throws, for instance because another program holds the file, the catch block still tries to delete the earlier document, even though this job never put a byte into it.

What I want is a separate notion of the file this job is writing. I keep that in writingFileName, with replaceFileName beside it for the earlier document to be replaced, empty when there is none. Cleanup only ever touches writingFileName. With the same example, StartJob receives something like C:\out\report_k3x0f1zq.crb, a failed page deletes that file, and C:\out\report.crb is never opened for writing by the writer. On success End swaps the finished file into place.

The obvious alternative is to copy the earlier document aside in Start and put it back when something fails. That keeps the writer on its usual path, but it makes safety depend on a restore step that runs exactly when things are already going wrong, and a process that dies midway leaves a half-written document under the real name. It also needs care when Abort runs twice, because the second call would delete what the first one restored. Writing beside the document needs no restore at all, so I prefer it.

I use the side file only when the name is already taken. SetWritingFileName checks File.Exists first and, if there is nothing there, sets writingFileName to the target itself. A new report therefore goes through StartJob with the same name as now, and cleanup deletes the same name as now. Stream output fits the same rule without a special case: its name is the empty string, File.Exists gives false for that, StartJob still receives the empty string, and the Length test in the catch still skips the delete.

The side file sits in the same folder as the document and keeps the extension. The same folder means the final step is a rename on one volume and not a long copy that can itself fail halfway. Keeping the extension avoids surprising a writer that might look at it. The name is the document's base name, an underscore and eight random characters, so a file left behind by a killed process is still recognisable. The loop repeats while a file of that name exists, so the job never picks another file by accident.

Moving the swap to End introduces one new risk: a read-only or locked document would only be discovered after every page has been drawn. So SetWritingFileName opens the earlier document for reading and writing with FileShare.None and closes it again at once. If that throws, it happens inside the try in Start, so the failure goes through the same CnDocumentException report as a failing StartJob. At that moment writingFileName is still empty, so the catch deletes nothing and the refused document stays where it is.

That check is not a lock. Someone can open the document while the job runs, and the replacement in End can then fail. I do not want to hold the file for the whole job, because being able to read the earlier version while the new one is produced is a pleasant side effect of this approach. A failing replacement is thrown inside the try in End, which cleans up through Abort and returns false. The earlier document survives in that case as well.

For the swap I use File.Replace, since File.Move refuses an existing target, and deleting first would open a gap in which neither document exists. File.Replace also carries over the earlier file's attributes and access rules, which is close to what overwriting in place gives. I pass true for ignoring metadata errors, so a folder where those cannot be merged does not fail an otherwise complete document. If the earlier document has been removed in the meantime, File.Replace would throw, so that case falls back to File.Move.

After the swap I set writingFileName to the document's own name and clear replaceFileName. An Abort that follows a successful End deletes the finished document today, and it still does so afterwards, whichever way the file was written. I record the target in replaceFileName at the start and do not compare against documentFileName in End, because documentFileName is not declared in this class and may be changed elsewhere while the job runs. The swap should go to the name that was checked.

Resetting both fields at the very top of Start matters when one document object is started twice. Without it, a second Start that fails on the folder, before any writer exists, would leave the first job's name in writingFileName, and a following Abort would delete a good document. Since the fields begin as empty strings, an Abort before any Start now passes an empty name to DeleteFile, where today it passes whatever documentFileName holds. That is in keeping with the aim: nothing has been written, so nothing should be removed.

Three things outside this code need checking. EndJob has to have closed its file before the replacement, which is probably so, since a finished document must be readable afterwards. AbortJob may now run after an EndJob that succeeded, if only the swap failed, and it should tolerate that. Lastly, anything that reads documentFileName during the job would find the earlier document there, not the one in progress. The name itself is still set to the final one right after StartJob, so code that reports it sees the same value.

For callers nothing changes in shape. CnStreamOutJob and CnPrintOutJob both construct the class with only the job, and the latter calls URLEmbed on it; the constructor and that call are unaffected. The comments that say Abort deletes the document are no longer accurate, so the one at the top of the file and the one in PrintOut have to speak of the file being written.

A test should create a document, keep its bytes, run a second job to the same name that fails on a page, and assert that the bytes are identical and the folder holds no extra file. A second case lets the job succeed and checks that the content is new and again nothing is left over. A third holds the earlier document open, expects Start to fail, and checks that the file survives. A failing job to an unused name should leave no file, and stream output should still produce its document. The existing WriteDocument helper in DocumentIOTests is probably a good base for the successful cases.

@@ -4,7 +4,9 @@
  * metadata are held in fields until Start. Start builds the output name when the job has no
  * stream, creates the writer and copies those settings into it. PrintOut then sends each form to
  * the writer, remembering in outputForm which forms were already written, and End finishes the
- * job; a failure in PrintOut or End calls Abort, which stops the writer and deletes the document.
+ * job; a failure in PrintOut or End calls Abort, which stops the writer and deletes the file it
+ * was writing. When the document name is already taken, the writer works on a file beside the
+ * earlier document, and End puts the new document in its place only once it is complete.
  * Start must run before PrintOut and End, because the writer only exists after it.
  */
 using System;
@@ -46,6 +48,12 @@
 		// ページ(関数構造体内)出力したかどうかチェック
 		private List<CnForm> outputForm = new List<CnForm>();
 
+		// ライターが書き込むファイル名（ストリーム出力の場合は空）
+		private string writingFileName = string.Empty;
+
+		// 出力完了時に置き換える既存文書のファイル名（既存文書がない場合は空）
+		private string replaceFileName = string.Empty;
+
 		/// <summary>
 		///  CnDocument オブジェクトを初期化し、新しいインスタンスを生成します。
 		/// </summary>
@@ -178,6 +186,11 @@
 		/// <param name="workPath">ワークディレクトリのパス</param>
 		internal override void Start(string documentPath, string outputName, string workPath)
 		{
+			// This job has written nothing yet, so an Abort after an early failure must not delete
+			// a document finished by a previous job.
+			this.writingFileName = string.Empty;
+			this.replaceFileName = string.Empty;
+
 			//出力文書ファイル名が指定されていない場合は、入力文書ファイルに「.crb」を付けて
 			//出力文書ファイル名を生成する。
 			string outDocumentFileName = "";
@@ -231,19 +244,22 @@
 						outDocumentFileName += GetFile.BINARY_DOCUMENT_EXT;
 					}
 				}
+				//既存文書がある場合は、別ファイルに書き込む
+				SetWritingFileName(outDocumentFileName);
+
 				//Binary 出力準備
-				this.binaryWriter.StartJob(outDocumentFileName, outputName, workPath);
+				this.binaryWriter.StartJob(this.writingFileName, outputName, workPath);
 
 				//出力文書ファイル名を設定する。
 				documentFileName = outDocumentFileName;
 			}
 			catch
 			{
-				// Removes whatever StartJob may have created; for stream output the name is empty,
-				// so nothing is deleted.
-				if (outDocumentFileName.Length != 0)
-				{
-					File.Delete(outDocumentFileName);
+				// Removes whatever StartJob may have created. The name is empty for stream output
+				// and when an earlier document cannot be replaced, so nothing is deleted then.
+				if (this.writingFileName.Length != 0)
+				{
+					File.Delete(this.writingFileName);
 				}
 				CoReports.WriteLogMethod(2, documentPath, new CnDocumentException());
 			}
@@ -295,7 +311,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Abort stops the writer, deletes the document and clears outputForm before the
+				// Abort stops the writer, deletes the file being written and clears outputForm before the
 				// failure is reported as CnWriteDocumentException wrapping ex.
 				Abort();
 				CoReports.WriteLogMethod(2, "", new CnWriteDocumentException(ex));
@@ -316,22 +332,84 @@
 			//ワークファイル（ドキュメントファイル）を削除する。
 			if (this.workFile != null)
 			{
-				// For stream output Start set documentFileName to the empty name.
-				this.workFile.DeleteFile(this.documentFileName);
+				// Only the file written by this job is deleted, never an earlier document that it
+				// was going to replace. For stream output the name is empty.
+				this.workFile.DeleteFile(this.writingFileName);
 			}
 
 			this.outputForm.Clear();
 		}
 
 		/// <summary>
+		/// ライターが書き込むファイル名を設定する
+		/// </summary>
+		/// <param name="targetFileName">出力文書ファイル名</param>
+		private void SetWritingFileName(string targetFileName)
+		{
+			// A free name, or the empty name of stream output, is written directly.
+			if (!File.Exists(targetFileName))
+			{
+				this.writingFileName = targetFileName;
+				return;
+			}
+
+			// A read-only document or one in use could not be replaced by End, so opening it here
+			// makes Start fail before any form is drawn.
+			using (new FileStream(targetFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+			}
+
+			// The same folder keeps the later replacement on one volume.
+			string folder = Path.GetDirectoryName(targetFileName);
+			string baseName = Path.GetFileNameWithoutExtension(targetFileName);
+			string extension = Path.GetExtension(targetFileName);
+			string sideFileName;
+			do
+			{
+				string suffix = Path.GetRandomFileName().Substring(0, 8);
+				sideFileName = Path.Combine(folder, baseName + "_" + suffix + extension);
+			}
+			while (File.Exists(sideFileName));
+
+			this.writingFileName = sideFileName;
+			this.replaceFileName = targetFileName;
+		}
+
+		/// <summary>
+		/// 完成した文書で既存文書を置き換える
+		/// </summary>
+		private void ReplaceDocument()
+		{
+			if (this.replaceFileName.Length == 0)
+			{
+				return;
+			}
+
+			// File.Replace needs an existing target; the earlier document may have been removed
+			// while the job was running.
+			if (File.Exists(this.replaceFileName))
+			{
+				File.Replace(this.writingFileName, this.replaceFileName, null, true);
+			}
+			else
+			{
+				File.Move(this.writingFileName, this.replaceFileName);
+			}
+
+			this.writingFileName = this.replaceFileName;
+			this.replaceFileName = string.Empty;
+		}
+
+		/// <summary>
 		/// 文書ファイル出力処理終了
 		/// </summary>
 		internal override bool End()
 		{
 			try
 			{
-				// On failure Abort cleans up and false is returned.
+				// On failure, also of the replacement, Abort cleans up and false is returned.
 				binaryWriter.EndJob();
+				ReplaceDocument();
 				outputForm.Clear();
 				return true;
 			}
